Saving the project logos can leave a project half updated. Each changed logo is written to the database on its own, so if a later write fails, the earlier ones are already stored and undo can only bring back that mixture. We want a save to store all changed logos together or none of them. After a failed save, every changed logo should still count as unsaved, so the user can retry or undo cleanly. Unchanged logos must still be left alone, and the editors should have a guaranteed fixed order: small, alternate small, large, print.

SaveChanges walks the editors and, for each dirty one, runs its own UPDATE on the project row and then clears that editor's dirty flag. Each statement stands alone, and nothing in the loop ties them together. If the user has changed three logos and the second write throws, the first is already in the database, its editor is clean, and the exception leaves the other two dirty.

That state is awkward because undo is a reload from the same row. Once one of the new logos is stored, reloading brings back that new logo beside the old ones, so the set the project had before the save is gone. The four images belong to one row and the user presses save once, so the natural unit of work is the row, not the column.

The remedy I prefer is one UPDATE that names every changed column. The database probably applies a single-row statement as a whole, which gives the all-or-nothing behaviour without further machinery. Wrapping the present loop in a transaction would also work in principle, but the only write call used here is CSQLQuery.ExecuteNoneQuery with a text and an array of parameters, and I would have to check whether that helper can share a transaction between calls. A wider statement needs only the call that is already in use.

I take the dirty editors into a list once, at the start. The SET clause, the parameter array and the later clearing of flags all come from that list, so they cover the same logos in the same order. This matters because the placeholders are positional: if the columns and the image bytes ever came out in different orders, the small logo would land in the print column. The project id goes last, matching the placeholder in the WHERE clause.

Take a user who changes the small logo and the print logo. Today that runs "UPDATE project SET image_small = ? WHERE id = ?" and then "UPDATE project SET image_large_print = ? WHERE id = ?", each with one image and the id. Afterwards it is a single "UPDATE project SET image_small = ?, image_large_print = ? WHERE id = ?" with three parameters: the small image, the print image and the id. If it throws, neither flag has been touched, so both editors are still dirty and IsDirty still answers true.

With only the large logo changed, the text is "UPDATE project SET image_large = ? WHERE id = ?" with two parameters, exactly what runs today. With nothing changed, today's loop finds no dirty editor and sends nothing. The new form needs an explicit early return for that case, because an empty SET list would be invalid SQL. SaveChanges is public and wired to the Save event, so saving with no changes is an ordinary situation.

The container deserves a change along with this. The editors sit in a dictionary keyed by view model, with the column name as the value, and ImageViews hands out the views of its keys. A Dictionary makes no promise about enumeration order, yet the order of the logo editors on the page rests on it, and now the order of columns in the statement would too. Nothing needs a lookup by editor except the old save loop, which asks for the column of the image it already holds. A plain list of small objects, each pairing a column with its editor, states the order outright and removes that lookup.

I keep that pairing as a private nested class with two properties. A KeyValuePair would do the job, but Key and Value say nothing at the point of use, while Column and Editor make the building of the SQL readable. The editors themselves are constructed as before: the same language keys, the limits 100, 100 and 250, and no explicit limit for the print logo. Only what wraps them differs, and when no row matches, the previous list stays in place just as the previous dictionary does.

For callers little moves. The settings dialog creates this view model from a new view and the project id when it builds the logos submenu, and the constructor keeps that signature. ImageViews is still a sequence of ImageEditView and IsDirty still means that any editor is dirty. What differs is the number of statements per save, and that after a failure all the changed editors stay dirty, not just the ones that were not reached. A retry then writes all of them again, which is right because none was stored.

The price is a larger single statement, since up to four images travel together. If the database server caps the size of a request, a set of very large images could hit that cap where separate writes would not. Logos with these height limits are probably small enough, but the configured limit is worth checking. Even then the failure is a clean one: nothing stored and everything still marked as changed.

A test should pin down the statement and parameter order for two dirty editors that are not neighbours, such as small and print, since that is where a mismatch would show. It should also check that no statement is sent when nothing is dirty, that a throwing write leaves every changed editor dirty, and that a successful one clears them all. A last check is that ImageViews yields small, alternate small, large and print in that order after a reload. The comments describing one UPDATE per column and the dictionary need to be brought into line as well.

@@ -1,8 +1,8 @@
 /*
  * Edits the four logo images of one project row. Each child ImageEditViewModel is mapped to the
  * project column it came from. Reload reads the row and builds fresh editors, which also serves as
- * undo. SaveChanges writes back only the dirty editors, one UPDATE per column. Closing offers to
- * save when any editor is dirty.
+ * undo. SaveChanges writes all dirty editors back in a single UPDATE, so the changed logos are
+ * stored together or not at all. Closing offers to save when any editor is dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,20 @@
         private readonly string projectId;
 
         /// <summary>
-        /// Keys are the editors, values are the project column each editor reads and writes. The
-        /// map is empty until Reload finds the row.
+        /// The editors with their project columns, in the order they are shown and saved. The list
+        /// is empty until Reload finds the row.
         /// </summary>
-        private IDictionary<ImageEditViewModel, string> images = new Dictionary<ImageEditViewModel, string>();
+        private IList<LogoSlot> logos = new List<LogoSlot>();
+
+        /// <summary>
+        /// One editor together with the project column it reads and writes.
+        /// </summary>
+        private class LogoSlot
+        {
+            public string Column { get; set; }
+
+            public ImageEditViewModel Editor { get; set; }
+        }
 
         public LogoEditDetailViewModel(LogoEditDetailView view, string projectId)
             : base(view)
@@ -38,29 +48,38 @@
 
         public event Action Close;
 
-        public IEnumerable<ImageEditView> ImageViews => images.Keys.Select(x => x.View);
+        public IEnumerable<ImageEditView> ImageViews => logos.Select(x => x.Editor.View);
 
-        public bool IsDirty => images.Any(x => x.Key.IsDirty);
+        public bool IsDirty => logos.Any(x => x.Editor.IsDirty);
 
         public void SaveChanges()
         {
-            foreach (var image in images.Keys)
+            // Collected once, so the SET list, the parameters and the flags cleared below all
+            // cover the same logos in the same order.
+            var changed = logos.Where(x => x.Editor.IsDirty).ToList();
+            if (changed.Count == 0)
             {
-                if (image.IsDirty)
-                {
-                    // The column name is formatted into the SQL from the map values, which are
-                    // fixed in Reload. The image bytes and the id are bound as parameters.
-                    CSQLQuery.ExecuteNoneQuery(string.Format("UPDATE project SET {0} = ? WHERE id = ?", images[image]), new object[] { image.ImageData, projectId });
-                    // Cleared only after its own UPDATE, so editors not yet written stay dirty.
-                    image.IsDirty = false;
-                }
+                return;
+            }
+
+            // The column names are formatted into the SQL from the slots, which are fixed in
+            // Reload. The image bytes and the id are bound as parameters, the id last.
+            var assignments = string.Join(", ", changed.Select(x => x.Column + " = ?"));
+            var parameters = changed.Select(x => (object)x.Editor.ImageData).ToList();
+            parameters.Add(projectId);
+            CSQLQuery.ExecuteNoneQuery(string.Format("UPDATE project SET {0} WHERE id = ?", assignments), parameters.ToArray());
+
+            // Cleared only after the UPDATE, so a failed save leaves every changed editor dirty.
+            foreach (var logo in changed)
+            {
+                logo.Editor.IsDirty = false;
             }     
         }
 
         private void Reload()
         {
             // The id is escaped and quoted into the SQL. If no row matches, the previous
-            // dictionary and its views are kept.
+            // list and its views are kept.
             const string query = "SELECT image_small, image_small2, image_large, image_large_print FROM project WHERE id = '{0}'";
             using (var reader = CSQLQuery.ExecuteQuery(string.Format(query, Infrastructure.Data.DBUtil.EscapeString(projectId))))
             {
@@ -69,12 +88,12 @@
                     // Each Reload builds new editors and views, dropping unsaved edits. If several
                     // rows matched, the last one wins. Height limits are 100, 100, 250 and the
                     // editor default for print.
-                    images = new Dictionary<ImageEditViewModel, string>
+                    logos = new List<LogoSlot>
                     {
-                        { new ImageEditViewModel(new ImageEditView(), reader.FieldGetBinaryByName("image_small"), "LANG_CHANGE_SMALL_LOGO", 100), "image_small" },
-                        { new ImageEditViewModel(new ImageEditView(), reader.FieldGetBinaryByName("image_small2"), "LANG_LOGO_SMALL_ALTERNATE", 100), "image_small2" },
-                        { new ImageEditViewModel(new ImageEditView(), reader.FieldGetBinaryByName("image_large"), "LANG_CHANGE_BIG_LOGO", 250), "image_large" },
-                        { new ImageEditViewModel(new ImageEditView(), reader.FieldGetBinaryByName("image_large_print"), "LANG_LOGO_PRINTING"), "image_large_print" }
+                        new LogoSlot { Column = "image_small", Editor = new ImageEditViewModel(new ImageEditView(), reader.FieldGetBinaryByName("image_small"), "LANG_CHANGE_SMALL_LOGO", 100) },
+                        new LogoSlot { Column = "image_small2", Editor = new ImageEditViewModel(new ImageEditView(), reader.FieldGetBinaryByName("image_small2"), "LANG_LOGO_SMALL_ALTERNATE", 100) },
+                        new LogoSlot { Column = "image_large", Editor = new ImageEditViewModel(new ImageEditView(), reader.FieldGetBinaryByName("image_large"), "LANG_CHANGE_BIG_LOGO", 250) },
+                        new LogoSlot { Column = "image_large_print", Editor = new ImageEditViewModel(new ImageEditView(), reader.FieldGetBinaryByName("image_large_print"), "LANG_LOGO_PRINTING") }
                     };
 
                     reader.Skip();
